The frequency table shows its upper entries in kHz, yet the numbers behind it are plain Hz. The attack and release times are held and shown in ms only. So the number in "1.52kHz" or "1.5s" cannot be searched as it stands: it is a thousand times too small. Let the tables themselves turn typed frequency and time text, with or without its unit, into the nearest index, and tell the caller clearly when the text is not such a value. Every text the tables display should find its own entry again. Existing tables and texts stay as they are.

The class summary promises that the numeric tables are ordered so typed text can be searched into an index. What the tables offer for that is only half of the job: a sorted array of numbers. Going from text to number is left to whoever holds the text, and the unit gets lost there. strFreqTable writes anything from 1000 upwards divided by 1000 with a "kHz" suffix, while FreqTable keeps Hz, so the displayed text and its numeric twin differ by a factor of a thousand in that range.

Index 188 shows it. FreqTable holds 1517.2 there and strFreqTable shows "1.52kHz". If someone types that text back and only its number is used, 1.52 lies below the first entry, 20, so the closest match is index 0. With the unit read, the text becomes 1520, which is 2.8 away from 1517.2 and much further from either neighbour, so the answer is 188. "1k" becomes 1000 and lands on index 170, whose value is 1002.4.

Times have a milder form of the same gap. StrReleaseTable writes every entry in ms, even 1500 and 5000, and a person is likely to type "1.5s" for the former. Taken as a bare number, 1.5 is nearest to 10, index 0. Read as seconds it is 1500, which is index 12 of the release array. A plain "1500" or "1500ms" must give 12 as well, so the unit has to stay optional and a bare number keeps the table's own unit.

I put this next to the tables and not in the pages, because the scale of each text is decided here, by the lambda that writes it. The pages already pass these arrays to CommonUtil.search with a number, and they can go on doing so; I leave the arrays and texts alone. The new entry points are FreqIndexOf, which knows its table, and TimeIndexOf, which takes the table as an argument since attack, release and ducker times all share one unit rule. Moving the pages over to them is a separate step, and how each one strips its text today still has to be checked before that.

Changing the texts to match the numbers, or the numbers to match the texts, would be the other way out. Either would alter what users see or what callers search, so I reject both. Matching the typed text against the string table is no better: it would accept "1.52kHz" but fail on "1.5k", which is exactly what people type.

To find the unit I split off the trailing letters and compare the whole run, ignoring case. Testing for a suffix is a trap here, since "kHz" ends in "Hz" and "ms" ends in "s", and the right order of tests would differ between the two. The number itself is parsed with the invariant culture, as the frequency texts are written with it. NumberStyles.Float admits no thousands separator, so "1,5k" is refused and not quietly taken as 15 kHz.

Text that is not a value gives -1, which no valid index can be, so a caller can keep its old setting. That covers an empty box, a foreign unit such as "5dB", and a number so large that it parses as infinity. A finite value outside the table goes to the nearer end: "50k" picks the last frequency and "0" the first. When a value lies exactly between two entries the lower index wins, so "25ms" on the release table gives 20 ms.

The test I want most is the round trip: for every index, FreqIndexOf of strFreqTable must return that index, and likewise TimeIndexOf for the release texts. Two decimals of kHz are at most 5 Hz off, while neighbouring entries there are over 20 Hz apart, so it should hold throughout. Beyond that, I would pin "1.5s", "1500" and "1500 MS" to the same release index, and check the -1 cases, the halfway case and both ends.

@@ -6,13 +6,20 @@
     /// <summary>
     /// The value tables the pages index. Numeric tables are ascending (except SensitivityInt,
     /// which is descending) so typed text can be searched into an index; each string table has
-    /// one text for every index of its numeric twin.
+    /// one text for every index of its numeric twin. FreqIndexOf and TimeIndexOf do that search
+    /// for text that may carry a unit ("1.52kHz", "1.5s").
     /// </summary>
     public static class Tables
     {
         /// <summary>EQ frequency index 0..300 to Hz: 20 Hz to 20 kHz, 100 steps a decade (as FFT.FFTConstaint.FreqTable).</summary>
         public static readonly double[] FreqTable = Make(301, i => Math.Round(20 * Math.Pow(10, i / 100.0), 1));
         public static readonly string[] strFreqTable = Texts(FreqTable, f => f >= 1000 ? (f / 1000).ToString("0.00", CultureInfo.InvariantCulture) + "kHz" : f.ToString("0.0", CultureInfo.InvariantCulture) + "Hz");
+
+        /// <summary>Index of the frequency nearest to typed text ("800", "800Hz", "1.5k", "1.52kHz"); -1 if it is no frequency.</summary>
+        public static int FreqIndexOf(string text)
+        {
+            return NearestIndex(FreqTable, ReadValue(text, "Hz", "kHz", "k"));
+        }
 
         /// <summary>EQ gain index 0..72 to dB: -18..+18 dB in 0.5 dB steps, index 36 is 0 dB.</summary>
         public static readonly double[] EqGain = Make(73, i => (i - 36) * 0.5);
@@ -32,6 +39,12 @@
         /// <summary>Gate/compressor and AGC release times in ms; index 11 is the flat default.</summary>
         public static readonly double[] strNoiseReleseTableIndex = { 10, 20, 30, 50, 80, 100, 150, 200, 300, 500, 800, 1000, 1500, 2000, 3000, 5000 };
         public static readonly string[] StrReleaseTable = Texts(strNoiseReleseTableIndex, t => t + "ms");
+
+        /// <summary>Index of the time nearest to typed text ("150", "150ms", "1.5s") in a table of ms; -1 if it is no time.</summary>
+        public static int TimeIndexOf(double[] table, string text)
+        {
+            return NearestIndex(table, ReadValue(text, "ms", "s"));
+        }
 
         /// <summary>Ratios (n:1); the last, 11, stands for "Limit" (compressor) or "Gate" (gate).</summary>
         public static readonly double[] strNoiseRatioTableStrIndex = { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10, 11 };
@@ -67,6 +80,35 @@
             for (int i = 0; i < n; i++)
                 t[i] = f(i);
             return t;
+        }
+
+        /// <summary>Number with an optional unit; one of bigUnits counts a thousandfold. NaN if the text is anything else.</summary>
+        private static double ReadValue(string text, string unit, params string[] bigUnits)
+        {
+            string s = text.Trim();
+            int n = s.Length;
+            while (n > 0 && char.IsLetter(s[n - 1]))
+                n--;
+            string u = s.Substring(n);
+            bool big = Array.Exists(bigUnits, b => b.Equals(u, StringComparison.OrdinalIgnoreCase));
+            if (!big && u.Length > 0 && !u.Equals(unit, StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+            double v;
+            if (!double.TryParse(s.Substring(0, n), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return double.NaN;
+            return big ? v * 1000 : v;
+        }
+
+        /// <summary>Index of the entry nearest to v, the lower one halfway between two; -1 if v is no finite number.</summary>
+        private static int NearestIndex(double[] table, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return -1;
+            int best = 0;
+            for (int i = 1; i < table.Length; i++)
+                if (Math.Abs(table[i] - v) < Math.Abs(table[best] - v))
+                    best = i;
+            return best;
         }
 
         private static string[] Texts(double[] values, Func<double, string> f)
